Today, a single adapter that misbehaves wipes out the rest of the network scan. For example, one with an empty or short hardware address, or one whose WMI lookup or traffic statistics fail, ends the whole walk. Every interface after it is silently missing from the report.

Each interface should succeed or fail on its own. A failure should be reported, only that interface should be skipped, and healthy adapters should still be listed. An entry whose traffic counters cannot be read should still appear, with zero traffic. Hardware addresses should be written in full rather than cut to six pairs.

GetNICs wraps the entire walk in one try block. The call to GetAllNetworkInterfaces, the foreach over interfaces and everything inside it sit under a single catch at the end. That catch only calls ErrorLogAndReport and falls through to the closing log lines. The header comment describes this honestly: an exception is logged and reported, and whatever was gathered so far is returned. The consequence is that the first exception on any interface abandons every interface that the enumeration would have produced after it. A laptop with a flaky virtual Ethernet adapter listed early would report no Wi-Fi at all.

Several concrete lines can throw for one adapter without saying anything about the others. The clearest is the MAC formatting. It takes GetPhysicalAddress().ToString() and calls Substring(i * 2, 2) for i from 0 to 5. An adapter that reports no hardware address gives an empty string, and Substring(0, 2) throws, which the comment already admits ends the walk. The same block silently truncates a longer address: sixteen hex digits yield only the first six pairs. IsPhysicalAdapter runs a WMI query per address and can throw if that query fails. GetIPv4Statistics is called twice inside the object initialiser and can throw as well. The summary line reads ip.DuplicateAddressDetectionState, which the platform does not support everywhere.

The shape I want is per-interface isolation. The obvious alternative is to wrap every address in its own try. That would report the same WMI failure once per address, and it complicates the primary logic, since a half-built entry might already have run the pings. Per-interface isolation matches how the data is organised: the type filter, the gateway check and the IPInterfaceProperties are all per interface. It also keeps the report count at one per bad adapter.

To do that without reindenting the whole body, I move the foreach out of the outer try. Enumeration gets its own small try, and on failure it reports and falls back to an empty array, so the final serialisation and Debug lines still run with an empty list. The foreach then drops from four levels of indentation to three, and a new try inside it brings the body back to exactly where it sits now. That keeps the diff focused on the control flow rather than on whitespace. The "Interface list is" Info line stays inside the enumeration try, so it is only written when a list was actually obtained.

The per-interface catch increments a skip counter and reports the exception with the same ex.Message ?? "" text the old catch used, so the reported text does not change shape. It also appends a short "name / skipped" block to primaryLog, so the Debug summary shows which adapter was dropped next to the ones that were kept. After the loop, an Info line states how many interfaces were skipped, but only when the count is above zero. Addresses an interface already added before its exception stay in the result. That mirrors the old promise that gathered entries are kept, now scoped to one interface.

The MAC formatting moves into a helper that works on GetAddressBytes rather than on the string. Each byte becomes two upper-case hex digits, joined with colons. For the common case nothing visible changes. An address with bytes 00 1A 2B 3C 4D 5E prints as 001A2B3C4D5E from ToString, becomes 00:1A:2B:3C:4D:5E under the current Substring code, and becomes 00:1A:2B:3C:4D:5E under the byte-based code too, since X2 is upper-case just as PhysicalAddress.ToString is.

For an adapter that reports no address, the current lines throw ArgumentOutOfRangeException on the very first Substring and end the walk. The new helper joins zero bytes into an empty string, and the entry is listed with an empty macAddress. An eight-byte address now comes out as eight pairs instead of being cut at six, which the task asks for. For ordinary Ethernet and Wi-Fi adapters the address is six bytes, so this rarely shows. The helper also tolerates a null PhysicalAddress by treating it as no bytes. The existing "The physical address is" Info line keeps logging the raw ToString text.

The traffic counters get the same treatment. Today GetIPv4Statistics is called twice, once for each counter, so the two totals come from separate snapshots, and either call can throw. I read the statistics once into a local through a helper. If the read throws, the helper logs at Info level and returns null, and the initialiser uses traffic?.BytesReceived ?? 0 and traffic?.BytesSent ?? 0. Both are long expressions, exactly as the property reads were, so the Interface fields receive the same type as before. A missing counter is not worth losing an address, gateway and DNS list over, and not worth an error report either; that is why this one logs rather than calling ErrorLogAndReport.

There is one ordering issue inside the address loop that matters now that exceptions no longer end everything. The primary check assigns hasPrimary and newInterface.isPrimary together. The primaryLog block, including the DuplicateAddressDetectionState read, runs next, and result.Add comes last. If the summary threw after a successful primary check, the interface would be skipped but hasPrimary would stay true. No later interface would be pinged, and the report would contain no primary entry at all. I move result.Add directly after the primary check, before the summary, so an entry that has been chosen as primary is always in the list. The order of entries in the result does not change, because Add still happens once per kept address in walk order.

The primary semantics are otherwise untouched. The same condition decides whether to ping: the interface is Up and hasPrimary is still false. CheckPrimaryIP and its gateway and DNS helpers are untouched. The hasPrimary comment at the top of GetNICs stays true. An interface skipped by an exception before its pings simply never becomes a candidate, and the next Up interface gets its turn, just as after a failed ping check.

Comments need mending in four places. The file header no longer describes a walk that stops at the first exception. The primaryLog comment mentioned "even when the walk stopped early", which no longer happens and is replaced by the skipped-interface lines. The MAC comment that described Substring throwing into the outer catch no longer applies. The byte-counter comment gains a sentence about the single read and the zero fallback. The comment about IsPhysicalAdapter running once per address is still accurate, so it stays.

A few edge cases deserve care. When WMI is entirely unavailable, IsPhysicalAdapter probably throws for every Ethernet or Wi-Fi interface that has a gateway. Each of those is now reported and skipped individually, so the result is still empty as it effectively was before, but with one report per interface rather than one overall. Reading networkInterface.Name inside the catch is safe in practice, since the property is a plain value on the interface object. An enumeration failure gives an empty list, "Interface list is" is not logged, and the closing serialisation logs "[]". The one caller, SystemPropertiesHarvester, reads NetworkScanner().Result and gets the same NetworkScanResult type, just with more entries in degraded cases.

A test should pin down the formatting helper for a six-byte address (colon-joined upper-case pairs), an eight-byte address (eight pairs), an empty address (empty string) and a null address. It should also pin down that a scan survives an adapter whose processing throws, by checking that entries after the failing interface are still returned and that the skip appears in the Debug summary. Finally, it should confirm that a primary-chosen entry is present in the result even if its summary throws, and that both byte counters are zero when the statistics read fails while the rest of the entry is filled.

@@ -4,8 +4,11 @@
  * creation time and time zone, then fills it from GetNICs. GetNICs walks every interface and keeps
  * an address only when the interface has a gateway and the address passes IsValidIP and
  * IsPhysicalAdapter. At most one entry is flagged primary here: the first that is up and whose
- * gateway and DNS servers answer a ping. An exception during the walk is logged and reported, and
- * the entries gathered up to that point are still returned.
+ * gateway and DNS servers answer a ping. Each interface is handled on its own: an exception while
+ * reading one interface is logged and reported, the rest of that interface is skipped, and the walk
+ * goes on with the next one, so entries of healthy adapters are always returned. Hardware
+ * addresses are written in full from their bytes, and traffic counters that cannot be read are
+ * reported as zero rather than dropping the entry.
  */
 using Newtonsoft.Json;
 using PCReporter.Common.Interfaces;
@@ -60,17 +63,33 @@
             // Set once an interface passes CheckPrimaryIP; after that no later interface is
             // pinged, so isPrimary is assigned true for at most one entry.
             bool hasPrimary = false;
-            // Collects a short summary per kept address, written as a single Debug entry after the
-            // walk, even when the walk stopped early on an exception.
+            // Collects a short summary per kept address, plus a block for every interface skipped
+            // on an exception, written as a single Debug entry after the walk.
             StringBuilder primaryLog = new StringBuilder();
             List<Interface> result = new List<Interface>();
+            // Counts interfaces whose reading stopped on an exception, for the closing log line.
+            int skippedInterfaces = 0;
+            NetworkInterface[] networkInterfaces;
 
             try
             {
-                NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+                networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
                 LoggingService.Instance.Info($"Interface list is {networkInterfaces.Length}");
-
-                foreach (NetworkInterface networkInterface in networkInterfaces)
+            }
+            catch (Exception ex)
+            {
+                // Without the interface list there is nothing to walk; the failure is reported
+                // and an empty list is returned.
+                LoggingService.Instance.ErrorLogAndReport(ex.Message ?? "", ex);
+                networkInterfaces = new NetworkInterface[0];
+            }
+
+            // Every interface gets its own try block. An exception while reading one interface
+            // ends only that interface: addresses it already listed stay in the result, the
+            // failure is reported, and the walk moves on to the next interface.
+            foreach (NetworkInterface networkInterface in networkInterfaces)
+            {
+                try
                 {
                     LoggingService.Instance.Info($"NIC info {networkInterface}");
 
@@ -96,22 +115,22 @@
                                 // per address.
                                 if (IsValidIP(ip) && IsPhysicalAdapter(networkInterface.Id))
                                 {
-                                    var input = networkInterface.GetPhysicalAddress().ToString();
+                                    PhysicalAddress physicalAddress = networkInterface.GetPhysicalAddress();
+                                    var input = physicalAddress?.ToString();
 
                                     LoggingService.Instance.Info("The physical address is " + input);
 
-                                    // GetPhysicalAddress gives twelve hex digits with no
-                                    // separators, which are split into six pairs and joined with
-                                    // colons, e.g. 001A2B3C4D5E becomes 00:1A:2B:3C:4D:5E. A
-                                    // shorter string makes Substring throw, which ends the walk in
-                                    // the outer catch.
-                                    string macAddress = string.Join(":",
-                                        Enumerable.Range(0, 6)
-                                            .Select(i => input.Substring(i * 2, 2))
-                                    );
+                                    // Every byte of the hardware address is written, so a
+                                    // six-byte address keeps its usual form and an address of
+                                    // another length is neither cut short nor a reason to skip
+                                    // the adapter.
+                                    string macAddress = FormatMacAddress(physicalAddress);
 
                                     // The byte counters are cumulative IPv4 totals read at scan
-                                    // time, not amounts since the previous scan.
+                                    // time, not amounts since the previous scan. They are read
+                                    // once per entry; when the statistics cannot be read both
+                                    // counters are left at zero and the entry is still listed.
+                                    IPv4InterfaceStatistics traffic = ReadIPv4Traffic(networkInterface);
                                     var newInterface = new Interface()
                                     {
                                         name = networkInterface.Name,
@@ -121,8 +140,8 @@
                                         ip = ip.Address.ToString(),
                                         macAddress = macAddress,
                                         state = networkInterface.OperationalStatus.ToString(),
-                                        bytesReceived = networkInterface.GetIPv4Statistics().BytesReceived,
-                                        bytesSent = networkInterface.GetIPv4Statistics().BytesSent,
+                                        bytesReceived = traffic?.BytesReceived ?? 0,
+                                        bytesSent = traffic?.BytesSent ?? 0,
                                         subnetMask = ip.IPv4Mask.ToString()
                                     };
 
@@ -150,24 +169,35 @@
                                         hasPrimary = newInterface.isPrimary = CheckPrimaryIP(ipp);
                                     }
 
+                                    // The entry is listed before its summary is written, so an
+                                    // exception from the summary cannot drop an entry that was
+                                    // just chosen as primary while hasPrimary stays set.
+                                    result.Add(newInterface);
+
                                     primaryLog.AppendLine($"name: {newInterface.name},")
                                         .AppendLine($"description: {newInterface.description},")
                                         .AppendLine($"state: {newInterface.state},")
                                         .AppendLine($"detectionState: {ip.DuplicateAddressDetectionState},")
                                         .AppendLine($"isPrimary: {newInterface.isPrimary}")
                                         .AppendLine();
-
-                                    result.Add(newInterface);
                                 }
                             }
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                LoggingService.Instance.ErrorLogAndReport(ex.Message ?? "", ex);
-            }
+                catch (Exception ex)
+                {
+                    // Only this interface is abandoned; whatever it already added stays listed.
+                    skippedInterfaces++;
+                    LoggingService.Instance.ErrorLogAndReport(ex.Message ?? "", ex);
+                    primaryLog.AppendLine($"name: {networkInterface.Name},")
+                        .AppendLine($"skipped: {ex.Message}")
+                        .AppendLine();
+                }
+            }
+
+            if (skippedInterfaces > 0)
+                LoggingService.Instance.Info($"Skipped {skippedInterfaces} network interface(s) after errors");
 
             // The whole list is serialized into the Info log on every call, including partial
             // lists after an error.
@@ -175,6 +205,32 @@
             LoggingService.Instance.Info($"Network Information retrieval succesful. Returning structure.{serializeObject}");
             LoggingService.Instance.Debug(primaryLog.ToString());
             return result;
+        }
+
+        private static string FormatMacAddress(PhysicalAddress physicalAddress)
+        {
+            // GetAddressBytes gives the raw address; each byte becomes two upper-case hex digits
+            // and the pairs are joined with colons, e.g. 001A2B3C4D5E becomes 00:1A:2B:3C:4D:5E,
+            // the usual six-pair form for Ethernet and Wi-Fi adapters. An adapter without a
+            // hardware address yields an empty string.
+            byte[] bytes = physicalAddress?.GetAddressBytes() ?? new byte[0];
+
+            return string.Join(":", bytes.Select(b => b.ToString("X2")));
+        }
+
+        private static IPv4InterfaceStatistics ReadIPv4Traffic(NetworkInterface networkInterface)
+        {
+            try
+            {
+                return networkInterface.GetIPv4Statistics();
+            }
+            catch (Exception ex)
+            {
+                // Missing counters are not worth dropping the entry for; the caller reports zero
+                // for both totals.
+                LoggingService.Instance.Info($"IPv4 statistics unavailable for {networkInterface.Name}: {ex.Message}");
+                return null;
+            }
         }
 
         private static bool CheckPrimaryIP(IPInterfaceProperties ipp)
